When the owner's reported invite count goes past the limit of five between two checks, the owner gets no reward at all, not even for the invites that still fit under the limit. The stored count never moves again, so those rewards are lost for good. Counts above the limit should still pay for the invites up to five, and the remaining count should then show zero.

InvitationOwnerSucceed parses the count that Native sends and only rewards anything when that count is at most five. Inside that branch it rewards the difference between the reported count and the stored InviteCount, and then stores the reported count. Any reported count of six or more skips the whole branch. No reward is given and InviteCount keeps its old value. The server count only grows over time, so once it passes five this branch can never run again. A player who had three invites stored and then had three more friends accept before the next check is stuck. The menu keeps showing two invites left, and the two rewards they earned are never paid.

Take that case. The reported count is 6 and the stored count is 3. Today this gives no reward, InviteCount stays 3, and GetLastInviteCount shows 2. With the cap, the count is clamped to 5, the player is rewarded 2, InviteCount becomes 5, and the display shows 0. The example the comment already gives still holds: a reported 4 over a stored 1 rewards 3 and stores 4, the same as before. A reported 8 over a stored 5 clamps to 5, the difference is 0, and nothing happens, which matches today.

The fix is to clamp the reported count to the limit with Mathf.Min before taking the difference, and to store the clamped value. I considered two alternatives. Storing the raw reported count would break GetLastInviteCount's premise, and it would also feed the reward step a number above the limit. Rewarding the raw difference would pay for invites past five, which the limit forbids. Clamping keeps both the reward and the stored value inside the limit. The limit also appears as a local constant in GetLastInviteCount and as a literal 5 in the owner check. I am moving it to one class-level constant so the two cannot drift apart. GetLastInviteCount returns exactly what it returns today for every InviteCount, so the existing test that compares against it is unaffected.

There are a few edge cases. Native only sends text that parses as an integer, so int.Parse keeps its behaviour here. A negative or zero report gives a non-positive difference and does nothing, as before. If the stored count were somehow already above five, the difference would be negative and nothing happens, again as today. The dialog, the redraw of FriendCountText and the order of the calls stay the same. The redraw already runs for every parsed count, so after the fix it shows 0 for the stuck case.

The comments around the owner check currently say that counts above the limit skip the reward and leave the stored count as it was. That is no longer true, so they need rewriting to describe the cap and to add the 6-over-3 style example. A test should pin down that a reported count above five over a lower stored count rewards only up to five, stores five, and leaves GetLastInviteCount at zero. A second test should check that a count of five or more over a stored five gives nothing.

@@ -72,33 +72,34 @@
         int invitedCount = int.Parse(aCountString);
         Debug.Log("INVITECOUNT : "+ invitedCount);
         Debug.Log("INVITECOUNTLOCAL : "+ EL_Singleton<PlayerController>.GetInstance().InviteCount);
-        // Counts above the limit of five skip the reward, and the stored InviteCount is left as it
-        // was.
-        if (invitedCount <= 5)
+        // Counts above the limit of five are capped at the limit, so the invites that still fit
+        // under it are rewarded even when the count passes the limit between two checks.
+        int cappedCount = Mathf.Min(invitedCount, InviteLimit);
+        // Only the increase since the last stored count is rewarded. For example, a count of 4
+        // with a stored count of 1 gives a reward of 3 and stores 4, and a count of 6 with a
+        // stored count of 3 gives a reward of 2 and stores 5. A capped count equal to or below
+        // the stored one gives nothing.
+        int invitedAddCount = cappedCount - EL_Singleton<PlayerController>.GetInstance().InviteCount;
+        if (invitedAddCount>0)
         {
-            // Only the increase since the last stored count is rewarded. For example, a count of 4
-            // with a stored count of 1 gives a reward of 3 and stores 4. A count equal to or below
-            // the stored one gives nothing.
-            int invitedAddCount = invitedCount - EL_Singleton<PlayerController>.GetInstance().InviteCount;
-            if (invitedAddCount>0)
-            {
-                EL_Singleton<PlayerController>.GetInstance().AddInviteOwnerReward(invitedAddCount);
-                GUIManager.GetMenu<Menu_Dialog>().OpenDialog("Default", GameString.GetString("FRIEND_INVITE_REWARD"), EX2D_DialogType.OK).CallBack = null;	
-                EL_Singleton<PlayerController>.GetInstance().InviteCount = invitedCount;
-            }
+            EL_Singleton<PlayerController>.GetInstance().AddInviteOwnerReward(invitedAddCount);
+            GUIManager.GetMenu<Menu_Dialog>().OpenDialog("Default", GameString.GetString("FRIEND_INVITE_REWARD"), EX2D_DialogType.OK).CallBack = null;	
+            EL_Singleton<PlayerController>.GetInstance().InviteCount = cappedCount;
         }
         FriendCountText.text =string.Format(GameString.GetString("FRIEND_COUNT_FORMAT"),GetLastInviteCount());
         
     }
+
+    // The most invites that earn an owner reward; shared by the reward check and the remaining count.
+    const int InviteLimit = 5;
 
     /// <summary>
     /// Returns how many invites remain before the limit. For example, an InviteCount of 3 returns
     /// 2, and a count of 5 or more returns 0, never a negative number.
     /// </summary>
     public static int GetLastInviteCount(){
-        const int inviteLimit = 5;
-        if (inviteLimit > EL_Singleton<PlayerController>.GetInstance().InviteCount)
-            return inviteLimit - EL_Singleton<PlayerController>.GetInstance().InviteCount;
+        if (InviteLimit > EL_Singleton<PlayerController>.GetInstance().InviteCount)
+            return InviteLimit - EL_Singleton<PlayerController>.GetInstance().InviteCount;
         return 0;
     }
 }
